Loading the stock lines of a pool breaks as soon as a HavuzStok column is stored in a different SQL type than the loader expects. A quantity or percentage kept as decimal or real, a KalemNo kept as smallint, or a flag or ID kept as int makes the whole load throw an InvalidCastException partway through the rows. The loader should accept any integer, decimal or floating storage for the numeric columns, and bit or integer storage for the flags, and give the same values it gives today for the types it already handles. Values that cannot be converted may still fail.

HavuzStokList.Load builds a select over HavuzStok, fills a DataTable inside the caller's transaction and then turns each DataRow into a HavuzStok. The key is read with (long)objRow["IslemID"] and (int)objRow["KalemNo"]. Each other non-NULL column is unboxed directly into its property: (bool) for Bayat, HesapBirim2 and KDVDahil, (double) for the quantities, returns, price, VAT, discount and total, and (long) for StokID, KarsiDepoID, ReceteID, StokHareketID and KullaniciID. The comment above the Bayat line already admits the cost: the stored types must be exactly bit, float and bigint, and anything else throws InvalidCastException.

The cause is how unboxing works in C#. A DataRow hands back an object that boxes whatever provider type the column has. A decimal(5,2) column gives a boxed decimal, a real column gives a boxed float, and a smallint gives a boxed short. An unboxing cast must name the exact boxed type, so (double) on a boxed decimal throws even though the value fits easily. The try around objAdapter.Fill does not cover the row loop, so this exception leaves Load entirely. The caller gets no ResultInfo, and the list keeps whatever rows were added before the bad one, because Init cleared it at the start and nothing clears it again.

Take a row whose KDVYuzde column is decimal and holds 18.00. Today the KDVYuzde line unboxes a decimal as double and throws InvalidCastException. After the change the value goes through Convert.ToDouble and KDVYuzde becomes 18.0. Now take a KalemNo stored as smallint with the value 3. Today the key line throws before a HavuzStok is even built. After the change Convert.ToInt32 gives 3, and the line is created with IslemID and KalemNo 3 as expected.

I want tolerance without changing results for the types that work today. The Convert.ToXxx(object, IFormatProvider) overloads return a boxed long, double, bool or int unchanged. Every caller that loads by "IslemID=" with or without "KalemNo" ordering therefore gets the same list, the same row count in the result text and the same ResultInfo as now. Only loads that currently throw behave differently. I pass CultureInfo.InvariantCulture so that a value that happens to arrive as text is parsed the same way on every machine. That needs a using for System.Globalization.

I put the conversions in four small private static helpers, AsLong, AsInt, AsDouble and AsBool, rather than writing Convert calls inline at some twenty places. The mapping lines keep their current shape: the same DBNull guard, the same property, with the helper in place of the cast. The rule about which storage is accepted then sits in one spot with one comment, and the culture argument cannot be forgotten on one line and kept on another. The helpers are private, so nothing outside the class sees a new name.

One alternative is to read columns with DataRow.Field<T>. It has the same exact-type rule as unboxing and would fix nothing. Another is to let each helper take the row and column name and return a fallback for NULL. That would call every setter even for NULL columns, where today the setter is skipped and the constructor default from HavuzStok's Init stands. The setters may well do more than store a value, so I keep the explicit DBNull checks and change only the conversion.

The key line still has no DBNull check, and that stays. Convert.ToInt64 and Convert.ToInt32 on DBNull throw InvalidCastException, just as the casts do, so a NULL key fails the same way as before. I keep the comment above it and only change "cast" to "converted" so it stays true. The string columns already go through ToString() and need nothing. KayitZamani keeps its (DateTime) cast. datetime, datetime2, smalldatetime and date all arrive as DateTime, and a datetimeoffset column would be a schema change I don't want to guess at.

There are edge cases in the conversion rules themselves. Convert.ToInt64 and Convert.ToInt32 round a fractional decimal or double to the nearest even integer, so 2.5 becomes 2. For IDs and line numbers a fraction would mean a broken schema anyway, and rounding is no worse than the current crash. Convert.ToInt32 throws OverflowException when a bigint KalemNo does not fit in an int, which is correct because the constructor takes an int. Convert.ToBoolean maps bit directly and any numeric value to nonzero-is-true. A text flag such as "1" throws FormatException, since only "True" and "False" parse. Convert.ToDouble widens a float from a real column exactly, as a float promoted to double. A decimal converts to the nearest double.

Failures that remain still escape Load as exceptions, exactly as InvalidCastException does today, and can still leave a partly filled list. Turning them into a failed ResultInfo would change what callers see for broken data and needs its own decision. This change only widens what counts as readable. I say that in the comment above the flag and quantity lines, replacing the old sentence that lists the only types allowed, which would be false after the change.

Beyond the mapping lines, the header comment at the top of the file also needs updating. It says every other column is copied through the property setters. That is still true, but it should now say that numeric and flag columns are converted from whatever type the table stores and that date columns still need a real date type. The key comment and the Bayat comment are the other two comments this change would make false.

A test should pin four things. Loading rows whose columns have the exact current types gives the same property values and the same count string as before. A decimal KDVYuzde of 18.00, a real Miktar1 of 2.5, an int StokID of 7 and a smallint KalemNo of 3 load as 18.0, 2.5, 7L and 3. An int Bayat of 0 or 1 loads as false or true. A NULL in any of these columns still leaves the constructor default. One negative case is also worth keeping: a KalemNo value above int's range still throws rather than being silently truncated.

All of this sits inside Load and below it in the same class. The Load signature, the optional SqlOrder default, the select text, the row order and the ResultInfo values stay as they are. Every existing call that passes a connection, a transaction, an IslemID filter and an optional KalemNo order compiles and behaves the same.

@@ -2,13 +2,15 @@
  * Loads the HavuzStok rows that match caller-supplied where and order text into a list of
  * HavuzStok lines. Load clears the list and fills a DataTable in the caller's transaction. It then
  * creates each line from its IslemID and KalemNo key and copies every other column through the
- * property setters. Unlike HavuzStok.Load, which reads one row into an existing object, this keeps
- * all matching rows.
+ * property setters. Numeric and flag columns are converted from whatever integer, decimal or
+ * floating type the table stores them in; date columns still need a real date type. Unlike
+ * HavuzStok.Load, which reads one row into an existing object, this keeps all matching rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace fenbeRel
 {
@@ -62,30 +64,31 @@
             HavuzStok Nesne;
             foreach (DataRow objRow in objTable.Rows)
             {
-                // The key columns are cast with no DBNull check, so they must be non-null. Any
+                // The key columns are converted with no DBNull check, so they must be non-null. Any
                 // other column that is NULL keeps the constructor default from Init, such as 0, an
                 // empty string or, for KayitZamani, the time the object was built.
-                Nesne = new HavuzStok((long)objRow["IslemID"], (int)objRow["KalemNo"]);
-                if (objRow["StokID"] != DBNull.Value) { Nesne.StokID = (long)objRow["StokID"]; }
+                Nesne = new HavuzStok(AsLong(objRow["IslemID"]), AsInt(objRow["KalemNo"]));
+                if (objRow["StokID"] != DBNull.Value) { Nesne.StokID = AsLong(objRow["StokID"]); }
                 if (objRow["StokKod"] != DBNull.Value) { Nesne.StokKod = objRow["StokKod"].ToString(); }
                 if (objRow["StokIsim"] != DBNull.Value) { Nesne.StokIsim = objRow["StokIsim"].ToString(); }
                 if (objRow["Barkod"] != DBNull.Value) { Nesne.Barkod = objRow["Barkod"].ToString(); }
-                // The direct casts require matching stored types: bit for bool, float for double
-                // and bigint for long; any other stored type throws InvalidCastException.
-                if (objRow["Bayat"] != DBNull.Value) { Nesne.Bayat = (bool)objRow["Bayat"]; }
-                if (objRow["HesapBirim2"] != DBNull.Value) { Nesne.HesapBirim2 = (bool)objRow["HesapBirim2"]; }
-                if (objRow["Miktar1"] != DBNull.Value) { Nesne.Miktar1 = (double)objRow["Miktar1"]; }
-                if (objRow["Miktar2"] != DBNull.Value) { Nesne.Miktar2 = (double)objRow["Miktar2"]; }
-                if (objRow["Iade1"] != DBNull.Value) { Nesne.Iade1 = (double)objRow["Iade1"]; }
-                if (objRow["Iade2"] != DBNull.Value) { Nesne.Iade2 = (double)objRow["Iade2"]; }
+                // Flags and numbers go through AsBool, AsDouble and AsLong, so bit or any integer,
+                // decimal, numeric, real or float storage is accepted. A value that cannot be
+                // converted, such as text in a flag column, still throws out of Load.
+                if (objRow["Bayat"] != DBNull.Value) { Nesne.Bayat = AsBool(objRow["Bayat"]); }
+                if (objRow["HesapBirim2"] != DBNull.Value) { Nesne.HesapBirim2 = AsBool(objRow["HesapBirim2"]); }
+                if (objRow["Miktar1"] != DBNull.Value) { Nesne.Miktar1 = AsDouble(objRow["Miktar1"]); }
+                if (objRow["Miktar2"] != DBNull.Value) { Nesne.Miktar2 = AsDouble(objRow["Miktar2"]); }
+                if (objRow["Iade1"] != DBNull.Value) { Nesne.Iade1 = AsDouble(objRow["Iade1"]); }
+                if (objRow["Iade2"] != DBNull.Value) { Nesne.Iade2 = AsDouble(objRow["Iade2"]); }
                 if (objRow["Birim1"] != DBNull.Value) { Nesne.Birim1 = objRow["Birim1"].ToString(); }
                 if (objRow["Birim2"] != DBNull.Value) { Nesne.Birim2 = objRow["Birim2"].ToString(); }
-                if (objRow["Fiyat"] != DBNull.Value) { Nesne.Fiyat = (double)objRow["Fiyat"]; }
-                if (objRow["KDVDahil"] != DBNull.Value) { Nesne.KDVDahil = (bool)objRow["KDVDahil"]; }
-                if (objRow["KDVYuzde"] != DBNull.Value) { Nesne.KDVYuzde = (double)objRow["KDVYuzde"]; }
-                if (objRow["IskontoYuzde"] != DBNull.Value) { Nesne.IskontoYuzde = (double)objRow["IskontoYuzde"]; }
-                if (objRow["IskontoTutar"] != DBNull.Value) { Nesne.IskontoTutar = (double)objRow["IskontoTutar"]; }
-                if (objRow["Tutar"] != DBNull.Value) { Nesne.Tutar = (double)objRow["Tutar"]; }
+                if (objRow["Fiyat"] != DBNull.Value) { Nesne.Fiyat = AsDouble(objRow["Fiyat"]); }
+                if (objRow["KDVDahil"] != DBNull.Value) { Nesne.KDVDahil = AsBool(objRow["KDVDahil"]); }
+                if (objRow["KDVYuzde"] != DBNull.Value) { Nesne.KDVYuzde = AsDouble(objRow["KDVYuzde"]); }
+                if (objRow["IskontoYuzde"] != DBNull.Value) { Nesne.IskontoYuzde = AsDouble(objRow["IskontoYuzde"]); }
+                if (objRow["IskontoTutar"] != DBNull.Value) { Nesne.IskontoTutar = AsDouble(objRow["IskontoTutar"]); }
+                if (objRow["Tutar"] != DBNull.Value) { Nesne.Tutar = AsDouble(objRow["Tutar"]); }
                 if (objRow["Aciklama"] != DBNull.Value) { Nesne.Aciklama = objRow["Aciklama"].ToString(); }
                 if (objRow["Marka"] != DBNull.Value) { Nesne.Marka = objRow["Marka"].ToString(); }
                 if (objRow["Kod1"] != DBNull.Value) { Nesne.Kod1 = objRow["Kod1"].ToString(); }
@@ -102,10 +105,10 @@
                 if (objRow["StokKriter8"] != DBNull.Value) { Nesne.StokKriter8 = objRow["StokKriter8"].ToString(); }
                 if (objRow["StokKriter9"] != DBNull.Value) { Nesne.StokKriter9 = objRow["StokKriter9"].ToString(); }
                 if (objRow["StokKriter10"] != DBNull.Value) { Nesne.StokKriter10 = objRow["StokKriter10"].ToString(); }
-                if (objRow["KarsiDepoID"] != DBNull.Value) { Nesne.KarsiDepoID = (long)objRow["KarsiDepoID"]; }
-                if (objRow["ReceteID"] != DBNull.Value) { Nesne.ReceteID = (long)objRow["ReceteID"]; }
-                if (objRow["StokHareketID"] != DBNull.Value) { Nesne.StokHareketID = (long)objRow["StokHareketID"]; }
-                if (objRow["KullaniciID"] != DBNull.Value) { Nesne.KullaniciID = (long)objRow["KullaniciID"]; }
+                if (objRow["KarsiDepoID"] != DBNull.Value) { Nesne.KarsiDepoID = AsLong(objRow["KarsiDepoID"]); }
+                if (objRow["ReceteID"] != DBNull.Value) { Nesne.ReceteID = AsLong(objRow["ReceteID"]); }
+                if (objRow["StokHareketID"] != DBNull.Value) { Nesne.StokHareketID = AsLong(objRow["StokHareketID"]); }
+                if (objRow["KullaniciID"] != DBNull.Value) { Nesne.KullaniciID = AsLong(objRow["KullaniciID"]); }
                 if (objRow["KayitZamani"] != DBNull.Value) { Nesne.KayitZamani = (DateTime)objRow["KayitZamani"]; }
                 Add(Nesne);
             }
@@ -114,5 +117,41 @@
             objTable.Dispose();
             return new ResultInfo(true, strRetVal, null);
         }
+
+        /// <summary>
+        /// bigint arrives as long and is returned as is; int, smallint, tinyint, decimal or numeric
+        /// are widened, and a fractional value is rounded to the nearest even integer.
+        /// </summary>
+        private static long AsLong(object value)
+        {
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// int arrives as int and is returned as is; a value outside the int range throws
+        /// OverflowException rather than being truncated.
+        /// </summary>
+        private static int AsInt(object value)
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// float arrives as double and is returned as is; real, decimal, numeric, money and the
+        /// integer types are converted to the nearest double.
+        /// </summary>
+        private static double AsDouble(object value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// bit arrives as bool and is returned as is; a numeric column counts as true when it is
+        /// not zero.
+        /// </summary>
+        private static bool AsBool(object value)
+        {
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
     }
 }
